Images that GDI+ decodes to anything other than 8-bit indexed or 24-bit pixels, such as 32-bit or 1-bit bitmaps, come out with shifted colors or fail during the row copy. They should produce correct RGB rows, while 8-bit indexed and 24-bit images keep their present output.

The present code picks `bytesPerPixel` as 1 for `Format8bppIndexed` and 3 for everything else, but then calls `LockBits` with `bitmap.PixelFormat`. The two only agree when the bitmap really is 8-bit indexed or 24-bit. For any other format, the locked memory keeps its native layout while the row handling assumes three bytes per pixel. The comment beside it states that assumption as if it were a fact, and nothing enforces it.

Take a 32-bit row of two pixels stored as 10 20 30 255 and 40 50 60 255. Today the stride is 8 and only `w * bytesPerPixel`, so 6 bytes, count as pixel data. The second pixel is therefore taken from 255 40 50, which mixes the first pixel's alpha with part of the second color. Locked as 24-bit, the same row begins 10 20 30 40 50 60, and the second pixel is right. A 1-bit image 64 pixels wide is worse: its stride is 8 bytes while three bytes per pixel calls for 192, so the copy probably runs off the end of the row buffer.

I want the lock format to follow the same decision as `bytesPerPixel`: native for 8-bit indexed, `Format24bppRgb` for the rest. GDI+ then does the conversion. The alternative is a separate bytes-per-pixel value and copy loop for each format, which still leaves packed 16-bit and sub-byte indexed layouts to unpack by hand. The lock mode should also become `ReadOnly`. Nothing here needs to write back to the bitmap, and a writable lock would ask GDI+ to convert the pixels back on unlock, which it probably refuses for indexed formats.

Alpha is dropped, which suits a three-component row. 24-bit bitmaps are locked in the format they already have, and 8-bit indexed ones still yield palette indices, so neither should change. The comment on the indexed branch needs narrowing, because 1-bit and 4-bit indexed images take the RGB route. A test should pin the two-pixel 32-bit row, a 1-bit image with a two-color palette, and unchanged bytes for 24-bit and 8-bit inputs, with a width such as 5 so that row padding is covered.

@@ -167,13 +167,17 @@
           return;
         }
 
-        // Any format other than 8-bit indexed is treated as 3 bytes per pixel.
-        int bytesPerPixel = bitmap.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
+        // 8-bit indexed data is read as stored, 1 byte per pixel. Any other format is locked as
+        // 24-bit RGB, so GDI+ converts it when needed and each pixel takes exactly 3 bytes.
+        bool isIndexed8 = bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+        int bytesPerPixel = isIndexed8 ? 1 : 3;
+        PixelFormat lockFormat = isIndexed8 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
         int w = bitmap.Width;
         int h = bitmap.Height;
         Rectangle rect = new Rectangle(0, 0, w, h);
+        // The pixels are only read, so a converted copy is never written back to the bitmap.
         BitmapData bmpData =
-            bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            bitmap.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
         // Stride can exceed w * bytesPerPixel because GDI+ pads rows to 4 bytes. For example, w =
         // 5 at 3 bytes gives 15 pixel bytes and a stride of 16. Only w * bytesPerPixel bytes are
         // used, and the pointer advances by the full stride.
@@ -222,7 +226,8 @@
         }
         else
         {
-          // Indexed rows are copied as palette indices, with no translation through the palette.
+          // 8-bit indexed rows are copied as palette indices, with no translation through the
+          // palette. Indexed formats of lower depth are locked as RGB and do not come here.
           for (int i = 0; i < h; i++)
           {
             System.Runtime.InteropServices.Marshal.Copy(ptr, sourceImageRow, 0, bpl);
